The six authorization attributes for the reduction and Gerencial operations each carry their own full copy of the same check: finding the domain service, the IsSecure shortcut, the resource key, the choice of headers and the manual Authorize entry. Only the operation type differs between them. Any adjustment to the rule has to be repeated six times, and a missed copy would silently make one operation behave differently. Keep the check in one place, so that each attribute states only its operation. Attribute names, the Authorize call and every authorization outcome must stay as they are.

The attributes for insert, delete and query on the reduction entity, and for update and insert on Gerencial rows, all have the same body. Each declares a _domainService field, overrides IsAuthorized, and offers an Authorize method that stores the service and calls IsAuthorized with two nulls. The update attribute for the reduction entity ends in the same ValidateAuthorization call. Reading them side by side, the only thing that varies in the code is the operation type handed to that call.

The cost shows up when the rule has to move. The resource key is a long literal repeated in all six classes, and so is the conditional that picks between the service's Headers and ServiceHelper.GetHttpHeaders. A maintainer who changes one of these has to find five more places. The compiler gives no help if one is forgotten, because every copy remains valid code by itself.

The attributes also hide what they say. To learn that the Gerencial insert attribute asks for an insert right, I have to read to the end of a long line in the middle of a method. The summary comments carry that information today because the code does not make it stand out. I want each class to state its operation and nothing else.

My approach is an abstract base, LjvEcfReducaoCustomAuthorizationBaseAttribute, deriving from AuthorizationAttribute. It holds the field, IsAuthorized and Authorize. It asks its subclass for one thing, a protected abstract property called AuthorizedOperation. The six public attributes derive from it and return Update, Insert, Delete or Query. Because the property is abstract, a new attribute that forgets to name its operation does not compile.

I considered passing the operation through a base constructor. That works too, but it adds a stored field to an attribute whose comments already take care to explain what may and may not be kept on the instance. A property returning a constant adds no state at all. It also leaves every concrete attribute with its implicit parameterless constructor, which is what both attribute syntax and the existing "new ...Attribute().Authorize(this)" calls need.

I also considered a static helper taking the operation, the service and the context. Each class would then still need its own field, its own IsAuthorized override and its own Authorize, so most of the repetition would survive in thinner form. Collapsing everything into one attribute with an operation argument would go further, but it would drop type names that the domain service creates directly. Inheritance removes the duplication without touching any name.

The resource key stays a literal in the shared call, and I do not turn it into an overridable member. All six classes pass the same key, and the summary on the Gerencial update attribute says that this is how it works: only the operation type distinguishes it. A second hook would suggest a variation that does not exist. If a different key is ever needed, adding the hook then is a small step.

Take a delete check as an example. With a service whose IsSecure is false, new LjvEcfReducaoDeleteCustomAuthorizationAutoAttribute().Authorize(this) currently stores the service, skips the shortcut and calls ValidateAuthorization with Delete, the reduction key and the service's Headers. After the change the inherited Authorize stores the same service, AuthorizedOperation returns Delete, and the call receives the same three values. If IsSecure is true, both versions return AuthorizationResult.Allowed without calling ValidateAuthorization.

The second example is the query attribute with no argument. Today Authorize() stores null, IsAuthorized receives a null context and so finds no service, and ValidateAuthorization gets Query, the key and the result of ServiceHelper.GetHttpHeaders(). The same holds afterwards, since the optional parameter with its null default lives on the inherited method and the property supplies Query. The Gerencial update case is equally direct: it passes Update under the reduction's key now and continues to do so.

Callers in the domain service build each attribute without arguments and pass themselves to Authorize, and those calls keep compiling. The method is public on the base, takes the same LjvEtlEcfReducaoDomainService parameter and returns the same AuthorizationResult. The base itself has to be public, because C# does not allow a public class to derive from a less accessible one. The property is protected, so the attributes gain no new public member.

The field needs a moment's thought because it moves up the hierarchy. It remains a private instance field, so each attribute object still has exactly one, and two attributes on different methods do not share it. The comment on it, which says that a service found in a call's context is not kept there, stays correct. Only Authorize writes to it, as before.

One assumption needs checking at build time. Making the operation a property means using AuthorizationType as a type name, whereas the present code only uses its members as arguments. It is probably an enum, judging by the names Update, Insert, Delete and Query, and then this is fine. I write it fully qualified, as the existing calls do, so that the name cannot become ambiguous.

Several comments have to follow the code. The introduction at the top speaks of each IsAuthorized, as though there were one per class, so it should describe the small attributes and their shared base. The summary that explains the guard on UpdateLjvEcfReducao belongs with the concrete update attribute, and the base gets a summary of its own. The remaining class summaries still hold: they describe the operation, the shared key and the IsSecure shortcut, all of which survive. Notes inside the Gerencial insert body go away with the body they annotate.

Tests should pin the mapping, since that is the one thing each class now decides. For all six attributes, an unsecured service should lead to validation with the expected operation, the same key and that service's headers, and a secured one should give Allowed. One case calling Authorize() without a service should confirm that the ambient headers are used. If ValidateAuthorization is awkward to substitute, a small test subclass of each attribute can at least expose AuthorizedOperation.

@@ -1,6 +1,7 @@
 /*
- * Decides whether an insert, update, delete or query may run, one AuthorizationAttribute subclass
- * per entity and operation. Each IsAuthorized finds the domain service either from the instance
+ * Decides whether an insert, update, delete or query may run. One small attribute per entity and
+ * operation names its operation type; their shared base holds the check and the resource key.
+ * Its IsAuthorized finds the domain service either from the instance
  * handed to Authorize or from the framework's AuthorizationContext. It allows at once when that
  * service is already marked IsSecure. Otherwise it asks BeltaroAutorization.ValidateAuthorization
  * with the operation type, a resource key and the request headers. Authorize is the entry the
@@ -22,11 +23,16 @@
 namespace SolsaDex.BV.LjvEtlEcfReducao
 {
     /// <summary>
-    /// Guards updates of the reduction entity, both as a framework attribute on UpdateLjvEcfReducao
-    /// and through Authorize when that method checks by hand.
+    /// The check shared by all attributes of this domain service. A subclass only names the
+    /// operation it guards; the resource key is the reduction's for every one of them.
     /// </summary>
-    public class LjvEcfReducaoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class LjvEcfReducaoCustomAuthorizationBaseAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation type passed to ValidateAuthorization.
+        /// </summary>
+        protected abstract Beltaro.Tools.AuthorizationType AuthorizedOperation { get; }
+
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
@@ -54,7 +60,7 @@
             // Headers come from the service when one was found, else from
             // ServiceHelper.GetHttpHeaders. Example: Authorize(null) finds no service through
             // either route, so the ambient request headers are validated.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization((Beltaro.Tools.AuthorizationType.Update), "SolsaDex.BV#SolsaDex.BV.LjvEtlEcfReducao#SolsaDex.BV.LjvEtlEcfReducao.LjvEcfReducao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizedOperation, "SolsaDex.BV#SolsaDex.BV.LjvEtlEcfReducao#SolsaDex.BV.LjvEtlEcfReducao.LjvEcfReducao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         /// <summary>
         /// Calling with no argument validates against the ambient HTTP headers, since IsAuthorized
@@ -72,26 +78,26 @@
     }
     
     /// <summary>
+    /// Guards updates of the reduction entity, both as a framework attribute on UpdateLjvEcfReducao
+    /// and through Authorize when that method checks by hand.
+    /// </summary>
+    public class LjvEcfReducaoUpdateCustomAuthorizationAutoAttribute : LjvEcfReducaoCustomAuthorizationBaseAttribute
+    {
+        protected override Beltaro.Tools.AuthorizationType AuthorizedOperation
+        {
+            get { return Beltaro.Tools.AuthorizationType.Update; }
+        }
+    }
+
+    /// <summary>
     /// Same logic as the update attribute, passing the Insert operation type under the same
     /// reduction resource key.
     /// </summary>
-    public class LjvEcfReducaoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjvEcfReducaoInsertCustomAuthorizationAutoAttribute : LjvEcfReducaoCustomAuthorizationBaseAttribute
     {
-        LjvEtlEcfReducaoDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override Beltaro.Tools.AuthorizationType AuthorizedOperation
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlEcfReducaoDomainService)) as LjvEtlEcfReducaoDomainService;
-            if (domainService!= null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization((Beltaro.Tools.AuthorizationType.Insert), "SolsaDex.BV#SolsaDex.BV.LjvEtlEcfReducao#SolsaDex.BV.LjvEtlEcfReducao.LjvEcfReducao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(LjvEtlEcfReducaoDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
+            get { return Beltaro.Tools.AuthorizationType.Insert; }
         }
     }
     
@@ -99,46 +105,22 @@
     /// Delete counterpart with the same key. A service already marked IsSecure passes here even if
     /// its earlier check was for a different operation.
     /// </summary>
-    public class LjvEcfReducaoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjvEcfReducaoDeleteCustomAuthorizationAutoAttribute : LjvEcfReducaoCustomAuthorizationBaseAttribute
     {
-        LjvEtlEcfReducaoDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override Beltaro.Tools.AuthorizationType AuthorizedOperation
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlEcfReducaoDomainService)) as LjvEtlEcfReducaoDomainService;
-            if (domainService!= null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization((Beltaro.Tools.AuthorizationType.Delete), "SolsaDex.BV#SolsaDex.BV.LjvEtlEcfReducao#SolsaDex.BV.LjvEtlEcfReducao.LjvEcfReducao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(LjvEtlEcfReducaoDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
+            get { return Beltaro.Tools.AuthorizationType.Delete; }
         }
     }
 
     /// <summary>
     /// Same shape with the Query operation type, for reads of the reduction entity.
     /// </summary>
-    public class LjvEcfReducaoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjvEcfReducaoQueryCustomAuthorizationAutoAttribute : LjvEcfReducaoCustomAuthorizationBaseAttribute
     {
-        LjvEtlEcfReducaoDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override Beltaro.Tools.AuthorizationType AuthorizedOperation
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlEcfReducaoDomainService)) as LjvEtlEcfReducaoDomainService;
-            if (domainService!= null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization((Beltaro.Tools.AuthorizationType.Query), "SolsaDex.BV#SolsaDex.BV.LjvEtlEcfReducao#SolsaDex.BV.LjvEtlEcfReducao.LjvEcfReducao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(LjvEtlEcfReducaoDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);        
+            get { return Beltaro.Tools.AuthorizationType.Query; }
         }
     }
     
@@ -147,50 +129,22 @@
     /// the operation type distinguishes it, so the permission looked up is the reduction's update
     /// right.
     /// </summary>
-    public class LjvEcfReducaoGerencialUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjvEcfReducaoGerencialUpdateCustomAuthorizationAutoAttribute : LjvEcfReducaoCustomAuthorizationBaseAttribute
     {
-        LjvEtlEcfReducaoDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override Beltaro.Tools.AuthorizationType AuthorizedOperation
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlEcfReducaoDomainService)) as LjvEtlEcfReducaoDomainService;
-            if (domainService!= null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization((Beltaro.Tools.AuthorizationType.Update), "SolsaDex.BV#SolsaDex.BV.LjvEtlEcfReducao#SolsaDex.BV.LjvEtlEcfReducao.LjvEcfReducao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(LjvEtlEcfReducaoDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
+            get { return Beltaro.Tools.AuthorizationType.Update; }
         }
     }
     
     /// <summary>
     /// Insert counterpart for Gerencial rows, again under the reduction's resource key.
     /// </summary>
-    public class LjvEcfReducaoGerencialInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjvEcfReducaoGerencialInsertCustomAuthorizationAutoAttribute : LjvEcfReducaoCustomAuthorizationBaseAttribute
     {
-        LjvEtlEcfReducaoDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override Beltaro.Tools.AuthorizationType AuthorizedOperation
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlEcfReducaoDomainService)) as LjvEtlEcfReducaoDomainService;
-            if (domainService!= null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // With no service or a service not yet secure, the result is whatever
-            // ValidateAuthorization returns for an insert on that key.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization((Beltaro.Tools.AuthorizationType.Insert), "SolsaDex.BV#SolsaDex.BV.LjvEtlEcfReducao#SolsaDex.BV.LjvEtlEcfReducao.LjvEcfReducao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(LjvEtlEcfReducaoDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            // Same entry as in the other attributes: stores the service, then evaluates without a
-            // framework context.
-            return IsAuthorized(null, null);
+            get { return Beltaro.Tools.AuthorizationType.Insert; }
         }
     }
 }
